A switch entry read from an adapter topology reply does not say which values the reply contained. If the domain or the port count is missing, callers read 0, exactly as if 0 had been sent. Nothing shows directly whether the port list came back, or whether its length agrees with the reported count.

Callers should be able to ask whether the domain, the port count and the port list are present, and whether list and count agree. Existing properties must keep their values, and the XML read and written must stay the same.

The class is a plain XML mapping. `Domain` is an `int` and `PortCount` is a `long`, and each setter only stores its value. When the element is missing, `XmlSerializer` never calls the setter and the field keeps its default of 0. The comment on `Domain` admits as much: an absent element leaves 0, outside the documented range. For `PortCount` it is worse, because the documented range starts at 0. There a missing count and a genuine count of zero are both plausible, and a caller cannot separate them.

The port list has a related awkwardness. It comes back only for a verbose request, so null means it was not returned, while an empty array means it was returned with nothing in it. A caller has to know that convention. The comment on the count also warns that it is reported separately and need not match the length of the array, so anyone about to rely on the list has to write the comparison and remember the null and missing cases.

The obvious remedy is to make the two numbers nullable, but that changes the type of public properties and would break code that assigns `Domain` to an `int`. The usual serializer idiom, a companion property with the suffix `Specified`, has a subtler cost: when it is false, the serializer omits the element on writing. An object with an unassigned domain writes a `domain` element of 0 today, and I want that to stay. So I use the prefix `Has`, which carries no meaning for the serializer, and record the reason in a comment so that nobody renames it later.

The setters are the right place to record presence, since the serializer goes through them only for elements it finds. `Domain` and `PortCount` each raise a private flag next to the stored value, exposed through `HasDomain` and `HasPortCount`. The flag also goes up when code assigns the property by hand, even with 0, which is the sensible reading: somebody supplied a value. The list needs no flag, because null already carries the answer, so `HasSwitchPorts` just tests for it. If a caller sets the array back to null, the property follows.

`PortListMatchesCount` builds on these. It is true only when a count was supplied, the list is there, and the lengths are equal. I compare with `LongLength`, so both sides are `long` and no narrowing can spoil a count near 2^32-1. I choose equality over "at least as many", because a list longer than the count is also a disagreement worth noticing. False covers both a real mismatch and missing information; a caller who needs to tell those apart can ask the two presence properties.

Take a reply with neither a `domain` nor a `port-count` element, and no port wrapper. Today it gives `Domain` 0, `PortCount` 0 and a null array. The same values remain, but `HasDomain`, `HasPortCount` and `HasSwitchPorts` are all false, and so is `PortListMatchesCount`. Now take a reply with `port-count` 0 and an empty wrapper. `PortCount` is again 0, yet `HasPortCount`, `HasSwitchPorts` and `PortListMatchesCount` are all true. With a count of 16 and 15 entries, both presence properties are true and the match is false.

All four members are read-only and marked `XmlIgnore`, so they neither appear in the written XML nor get read from it. One limit follows. An object with no domain still writes 0, and reading that text back reports the domain as present. The distinction describes the reply as first read and does not survive a round trip, which I accept rather than alter the format. Code that lists public properties by reflection will see four more, which is probably harmless but should be checked if any output is built that way.

Tests should deserialize replies with each element absent, present as 0 and present with an ordinary value, then the wrapper absent, empty and filled. They should cover a list shorter than, equal to and longer than the count, and a list without any count. One more should serialize a fresh object and confirm that `domain` and `port-count` are still written as 0 with none of the new names in the output.

@@ -2,7 +2,8 @@
  * Describes one FC switch visible through an adapter, mapped from XML, and links down the
  * topology: it holds FcpAdapterTopologySwitchPortInfo entries, and each of those holds
  * FcpAdapterTopologyAttachedPortInfo entries for attached devices. Scalar fields are plain text or
- * numbers, with no range or length checks.
+ * numbers, with no range or length checks. The read-only Has... members tell a value that was
+ * absent from one that was supplied as 0 or as an empty list; they are not part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,22 @@
 
         /// <summary>
         /// The [1..255] range is not enforced; an absent element leaves 0, which lies outside that
-        /// range.
+        /// range. HasDomain tells that 0 from one that was supplied.
         /// </summary>
         private int domainField;
+        private bool hasDomainField;
         [XmlElement("domain")]
         [Description("The domain identifier of the FC switch. Range: [1..255]")]
-        public  int Domain { get { return domainField; } set { domainField = value; } }
+        public  int Domain { get { return domainField; } set { domainField = value; hasDomainField = true; } }
+
+        /// <summary>
+        /// Raised by the Domain setter, which XmlSerializer calls only for an element it finds. Not
+        /// named DomainSpecified, because XmlSerializer would then omit an unassigned domain on
+        /// writing instead of writing 0.
+        /// </summary>
+        [XmlIgnore]
+        [Description("True if the domain identifier was present in the XML or has been assigned.")]
+        public  bool HasDomain { get { return hasDomainField; } }
 
         /// <summary>
         /// XmlArray names the wrapper element and XmlArrayItem names each child. When the wrapper
@@ -39,6 +50,13 @@
         [XmlArray("fcp-adapter-topology-switch-ports")]
         [XmlArrayItem("fcp-adapter-topology-switch-port-info")]
         public  FcpAdapterTopologySwitchPortInfo[] FcpAdapterTopologySwitchPorts { get { return fcpAdapterTopologySwitchPortsField; } set { fcpAdapterTopologySwitchPortsField = value; } }
+
+        /// <summary>
+        /// An empty list counts as present; only a null array means that no list was returned.
+        /// </summary>
+        [XmlIgnore]
+        [Description("True if the list of ports is present, even if it is empty.")]
+        public  bool HasSwitchPorts { get { return fcpAdapterTopologySwitchPortsField != null; } }
 
         private string logicalNameField;
         [Description("The logical name of the FC switch. The maximum length is 64.")]
@@ -53,12 +71,25 @@
 
         /// <summary>
         /// Stored as long because the documented maximum 2^32-1 (4294967295) exceeds int's
-        /// 2147483647; it is reported separately and need not match the length of the ports array.
+        /// 2147483647; it is reported separately and need not match the length of the ports array,
+        /// which PortListMatchesCount checks. An absent element leaves 0, as HasPortCount shows.
         /// </summary>
         private long portCountField;
+        private bool hasPortCountField;
         [Description("The number of ports discovered on the FC switch. Range: [0..2^32-1]")]
         [XmlElement("port-count")]
-        public  long PortCount { get { return portCountField; } set { portCountField = value; } }
+        public  long PortCount { get { return portCountField; } set { portCountField = value; hasPortCountField = true; } }
+
+        [XmlIgnore]
+        [Description("True if the port count was present in the XML or has been assigned.")]
+        public  bool HasPortCount { get { return hasPortCountField; } }
+
+        /// <summary>
+        /// False also when the count or the list is missing, since there is nothing to compare.
+        /// </summary>
+        [XmlIgnore]
+        [Description("True if the list of ports holds exactly as many entries as the port count.")]
+        public  bool PortListMatchesCount { get { return HasPortCount && HasSwitchPorts && fcpAdapterTopologySwitchPortsField.LongLength == portCountField; } }
 
         private string releaseField;
         [Description("The release version of the FC switch. The maximum length is 64.")]
